The mod manager window only reacts to its buttons. Double-clicking a mod in the list does nothing, and the keyboard does nothing either. To enter a mod or delete one, the user always has to move over to the detail panel and click there.

Double-clicking a mod should enter it, just as the enter button does. With the list focused, Enter should do the same and Delete should remove the selected mod. Both shortcuts must respect the same rules as the buttons: no entering a mod whose enter button is hidden, and no deletion without the existing confirmation.

Right now the list is only a selector. The selection-changed handler sets `nowMod` and fills the detail panel. It also decides whether `into` and `ui` are shown, using `isShowInto` and `isShowUI`. Every action is in a button handler: `into_Click` enters, `Button_Click_1` resets and `Button_Click_2` deletes. Nothing is hooked to the list's own mouse or keyboard input, so the list is a dead end for anyone who expects to open an entry by double-clicking it or to press Delete on it.

The handlers already contain all the logic, so the shortcuts should call them rather than copy them. Enter and double-click go through `into_Click` with `into` as the sender. Delete goes through `Button_Click_2`, so the same confirmation text and the same save to mod.mods and `RV.Mods` assignment happen. I could build a separate path that loads the DLL or opens `MWDef` directly, but the self-window and default branches would then exist twice and drift apart.

The enter button is hidden when `isShowInto` is false. `into_Click` itself does not check that, because a hidden button simply cannot be clicked. So the shortcut has to check `into.Visibility` before calling it. Otherwise a double-click could open an empty `MWDef` for a mod the panel says cannot be entered. Take a mod with `isSelfWin` false, no `data` entries and no js entry with `IsCheck` set. Today a double-click on it does nothing, and afterwards it still does nothing. A mod with `isSelfWin` true goes from nothing on double-click to running the same DLL-loading branch as the button.

Double-clicks on the empty area under the last entry, or on the scrollbar, should not count as entering the selected mod. I find the clicked container with `ItemsControl.ContainerFromElement` on the event's original source and act only when it is a `ListBoxItem`. That call throws on a null element, so a source that is not a `DependencyObject` returns early. I also react only to the left button, so a right double-click stays inert.

The handlers are attached in the constructor rather than in the XAML. That keeps the change inside the code-behind, and the list already exists after `InitializeComponent`.

There is a namespace clash to avoid. The file imports both System.Windows.Forms and the WPF namespaces, and `KeyEventArgs` exists in both Forms and System.Windows.Input. A plain `using System.Windows.Input` would make the key handler's parameter ambiguous. I therefore qualify `KeyEventArgs`, `Key`, `MouseButtonEventArgs` and `MouseButton` in full and add no import.

Keys only reach the list while it has keyboard focus. So the Loaded handler also focuses `listPage` right after selecting index 0, which happens only when there is at least one mod. Take two mods with the second selected and press Delete. The confirmation appears, and on Yes the mod is removed, the list rebuilt and the collection saved. The rebuild drops the selection to -1, so `nowMod` becomes null. A second Delete then does nothing because the key handler returns when `nowMod` is null. Enter on a mod whose `into` is hidden is marked handled but does nothing. Keys other than Enter and Delete, such as the arrows, are left untouched, so list navigation keeps working.

The header comment lists what the user can do, so it gains a sentence about the shortcuts. A test should check three things. A double-click on an entry calls the enter path only when `into` is visible. A double-click outside any item changes nothing. Delete asks the same question as the button and leaves the collection alone when the answer is No.

@@ -2,7 +2,9 @@
  * Keeps the user's list of installed mods, loaded from and saved to mod.mods in RV.WorkPath, and
  * lets the user add, enter, reset, delete and edit the UI of each mod. The constructor loads the
  * collection. The Loaded handler fills the list box, and each selection change sets nowMod and the
- * detail panel that the button handlers act on. Every handler that changes a mod saves the whole
+ * detail panel that the button handlers act on. Double-clicking an entry or pressing Enter on the
+ * list enters the mod as the enter button would, and Delete removes it after the same confirmation
+ * as the delete button. Every handler that changes a mod saves the whole
  * collection back to mod.mods and assigns it to RV.Mods, so other code sees the same collection.
  */
 using System;
@@ -47,6 +49,10 @@
             {
                 mods = new DMods();
             }
+
+            // List shortcuts reuse the button handlers, so they follow the same rules.
+            listPage.MouseDoubleClick += listPage_MouseDoubleClick;
+            listPage.KeyDown += listPage_KeyDown;
         }
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +63,8 @@
             if (mods.mods.Count > 0)
             {
                 listPage.SelectedIndex = 0;
+                // Enter and Delete only reach the list while it has keyboard focus.
+                listPage.Focus();
             }
         }
 
@@ -108,6 +116,43 @@
                 ui.Visibility = isShowUI(mod) ? Visibility.Visible : Visibility.Hidden;
                
                 nowMod = mod;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry enters its mod, exactly as the enter button would. Clicks on
+        /// the empty part of the list are ignored, and so are mods whose enter button is hidden.
+        /// </summary>
+        private void listPage_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (ItemsControl.ContainerFromElement(listPage, source) as ListBoxItem == null) return;
+            if (nowMod == null || into.Visibility != Visibility.Visible) return;
+            into_Click(into, new RoutedEventArgs());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter enters the selected mod when the enter button is shown, and Delete removes it
+        /// through the same confirmation as the delete button.
+        /// </summary>
+        private void listPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (nowMod == null) return;
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (into.Visibility == Visibility.Visible)
+                {
+                    into_Click(into, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                Button_Click_2(sender, new RoutedEventArgs());
+                e.Handled = true;
             }
         }
 
